When signature templates are downloaded, one file whose download throws stops the whole run: the remaining files are never tried and the user gets no summary. A single bad file should count as one error and be logged, while the rest still download and the summary appears.

The call to DownloadFile has no handling of its own inside the loop, so anything it throws goes straight to the handler around the whole run. That handler hides the loader and logs the exception, and as its comment says, the loop ends early with no summary. A download that merely yields an empty file is treated far more gently: a size of zero or less counts as one error and the loop moves on. Both cases mean the same to the user, that one file did not arrive, so they should end the same way.

I want to catch the exception right around the download, log it as the outer handler does, add one to errors and continue with the next row. Continuing matters: if I only swallowed the exception, filePath would still hold the path I passed in, and a partly written file there could pass the GetFileSize check and be saved as a good template. I keep the catch narrow, because a failure while saving the path to the Templates table is not about one file, and stopping the run there still seems right. The outer handler therefore stays, but its comment has to say that only exceptions outside a download reach it.

Take five pending rows with distinct URLs where the second download throws. Today the first path is saved, rows three to five are never attempted, and the user sees the loader vanish without a word. With the new handling the second row adds one to errors, the other three are tried, and the run reaches its summary with one error if they succeed. If the second download returns an empty file instead, the result is one error both before and after.

The cost is that with no network every row is now attempted and may log its own entry, which I accept because the progress text keeps moving. A failed transfer may also leave a partial file behind, as it probably can today; whether DownloadFile cleans up after itself still has to be checked. A test should use a client that throws for one URL and pin down that later rows get their path, the failing row gets none, and the error is counted exactly once.

@@ -127,7 +127,20 @@
                     // derives from the URL appended.
                     string filePath = Path.Combine(fm.FilesPath, Path.GetRandomFileName().Replace(".", string.Empty) + WebServiceClient.getUriExtension(url));
                     if (!String.IsNullOrEmpty(url) && !String.IsNullOrEmpty(filePath))
-                        filePath = await DependencyService.Get<IHttpClient>().DownloadFile(url, filePath, false);
+                    {
+                        try
+                        {
+                            filePath = await DependencyService.Get<IHttpClient>().DownloadFile(url, filePath, false);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failed download costs only its own row. The size check below is
+                            // skipped, so a partly written file is never saved as a template.
+                            Logger.AddErrorToLog(e);
+                            ++errors;
+                            continue;
+                        }
+                    }
                     // The path is saved against the URL, so every row sharing that URL receives
                     // it; a size of zero or less counts as one error.
                     if (fm.GetFileSize(filePath) > 0)
@@ -145,8 +158,9 @@
             }
             catch (Exception e)
             {
-                // An exception ends the loop early; the loader is hidden and the error is logged,
-                // with no summary shown.
+                // Exceptions thrown by a single download are handled inside the loop. Any other
+                // exception ends the run early; the loader is hidden and the error is logged, with
+                // no further message shown.
                 DependencyService.Get<IPopupMenu>().HideLoading();
                 Logger.AddErrorToLog(e);
             }
